When an MfiFelicaException is turned into a diagnostic string, the text says it was an MfiClientException. Anyone reading the output is pointed at the wrong exception type, and nothing else in the line corrects it. The string should name the exception that was actually thrown. The rule that tries client codes first and then general Felica codes is also written out separately for each ID and type in two formatters; it should be stated once, so the two cannot drift apart. Apart from that corrected name, every diagnostic text should stay exactly as it is today.

The fault is in the last line of MfiFelicaExceptionMessage. It takes an MfiFelicaException, resolves its ID and type correctly, and then returns a string that starts with MfiClientException. That is the same literal MfiClientExceptionMessage ends with, so the two formatters give identical text for identical codes and message. The output of this class is a one-line diagnostic, and the exception name is the first thing a reader uses to decide where to look.

The cause is easy to infer: the two method bodies are the same logic written twice. Each starts with an empty id, asks MfiClientException_Id_Table whether it contains the code, calls MakeCodeText with one table or the other, and repeats all of it for the type. The second body was probably copied from the first and the name in the final string was missed. Correcting the literal alone cures the symptom but leaves the arrangement that invites it.

A concrete input shows it. Take an MfiFelicaException with ID 3, type 167 and message "x". The client ID table has no 3, so the Felica table supplies ID_IO_ERROR(3), and the client type table supplies TYPE_CARD_NOT_FOUND(167). Today the result is "MfiClientException(id:ID_IO_ERROR(3), type:TYPE_CARD_NOT_FOUND(167), message:x)". With the new code it is "MfiFelicaException(id:ID_IO_ERROR(3), type:TYPE_CARD_NOT_FOUND(167), message:x)". Only the leading name differs.

The lookup rule belongs in MakeCodeText. At present it accepts one table, and a caller that wants a fallback has to test the first table itself before choosing which one to pass. The key is therefore checked outside, then checked again inside, and then read through the indexer. If MakeCodeText accepts several tables and tries them in order, the choice and the formatting become one step, and the formatters only have to say which tables apply.

I make the table parameter a params array. A call that passes a single dictionary, as FelicaExceptionMessage does, still compiles and still means what it did, because the compiler wraps that one table in an array. A ready-made array can be passed just as directly. This avoids a second overload or a separate fallback method that would sit beside MakeCodeText and do nearly the same job.

Inside the loop I use TryGetValue, so each table is asked once for both the presence of the code and its name. The first table that knows the code wins and the method returns at once. If none knows it, the method reaches the existing return of code.ToString(), so ID 999 still prints as "999". The format of a known code, name followed by the number in parentheses, is carried over unchanged.

The order of the tables becomes data: one list for IDs and one for types, each with the client table first and the Felica table second. Both Mfi formatters use the same two lists, so they cannot disagree about precedence. I could pass the two dictionaries at each call instead, but that would repeat the order four times, which is a smaller version of the duplication I am trying to remove.

Those lists have one trap. C# runs static field initializers in textual order, so a list written above the tables it names would capture null references, and the first lookup would then fail with a NullReferenceException. I place both lists directly after the client type table, and the comment there says why they must remain below the tables. Somebody tidying the class could otherwise move them to the top without any complaint from the compiler.

The other shared piece is the layout of the text: a name, then id, type and message in parentheses. Three formatters spell it out, FelicaExceptionMessage included, although that one has the right name. I move the layout into one private helper that receives the name, the two resolved code texts and the message. The Felica formatter goes through it as well, because a layout shared by only two of three identical strings would leave the third free to diverge.

For the name I pass nameof of the exception type each formatter accepts. A copied string literal goes wrong silently, whereas nameof at least stands as a type reference next to the parameter it describes, and it follows a rename. I considered ex.GetType().Name and decided against it: for a subclass it would print the subclass name, which changes text nobody asked to change. With nameof, FelicaException and MfiClientException keep precisely the prefixes they have now.

I check the client formatter against its own documented cases. ID 101 is found in the client table and gives ID_GET_ACCOUNT_ERROR(101) before and after. Type 7 is absent from the client types and falls through to TYPE_TIMEOUT_OCCURRED(7) in both versions. For a code present in both tables the present branches prefer the client name, and the ordered list does the same. A null message still interpolates to nothing, because the helper uses the same kind of interpolated string.

The comments need attention too. The summary on MfiClientExceptionMessage talks about ContainsKey checks choosing a table, and those checks no longer exist there, so it has to describe the ordered lookup instead. The summary on the Mfi Felica formatter gains an example with its own name. The header comment mentions the shared layout and the table lists. The description of MakeCodeText has to say that several tables are tried in order.

Callers see one difference, the corrected prefix. MFIUtil passes a caught exception to MessageUtil.ErrorMessage and keeps the resulting string, so that call compiles as before, and it receives the new name when the exception is formatted as an MfiFelicaException. The text is probably only logged or displayed, but it still has to be checked whether anything downstream matches on the MfiClientException prefix. The public formatter signatures do not move.

A test should pin the whole string for each of the three coded formatters, not just a fragment, since the fault sits in the part a fragment check would skip. For the two Mfi formatters it should cover a client code such as 101, a Felica code such as 3, and an unknown one such as 999, with matching cases for the type. The same codes and message given to both should yield strings that differ only in the exception name. Any one of these lookups also exercises the static lists, so a wrong initialization order would show up immediately.

@@ -2,9 +2,10 @@
  * Turns exceptions from the Mfi/Felica binding into one-line diagnostic strings. ErrorMessage
  * checks the runtime type and hands off to a formatter for that type. Formatters for coded
  * exceptions turn integer IDs and types into text through MakeCodeText, looking them up in the
- * static tables at the end. The Mfi client and Mfi Felica formatters try the client tables first
- * and fall back to the general Felica tables. Activation and event exceptions reuse the listener
- * and callback formatters, which build an argument list.
+ * static tables at the end, and share one text layout in CodedExceptionMessage. The Mfi client
+ * and Mfi Felica formatters use table lists that put the client tables first and the general
+ * Felica tables second. Activation and event exceptions reuse the listener and callback
+ * formatters, which build an argument list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,73 +64,38 @@
         {
             var id = MakeCodeText(ex.ID, FelicaException_Id_Table);
 			var type = MakeCodeText(ex.Type, FelicaException_Type_Table);
-			var ex_message = ex.Message;
-
-			return $"FelicaException(id:{id}, type:{type}, message:{ex_message})";
-        }
-
-		/// <summary>
-		/// The ContainsKey checks choose a table: without the fallback, codes shared with the
-		/// Felica tables would print as bare numbers. For example, ID 101 gives
-		/// ID_GET_ACCOUNT_ERROR(101), ID 3 falls back to ID_IO_ERROR(3), and ID 999 is in neither
-		/// table, so it prints as "999".
+
+			return CodedExceptionMessage(nameof(FelicaException), id, type, ex.Message);
+        }
+
+		/// <summary>
+		/// Both codes are looked up in the client tables and then in the Felica tables; without
+		/// the second step, codes shared with Felica would print as bare numbers. For example, ID
+		/// 101 gives ID_GET_ACCOUNT_ERROR(101), ID 3 falls back to ID_IO_ERROR(3), and ID 999 is
+		/// in neither table, so it prints as "999".
 		/// </summary>
 		public static string MfiClientExceptionMessage(MfiClientException ex)
         {
-			var id = string.Empty;
-
-			if (MfiClientException_Id_Table.ContainsKey(ex.ID)) {
-				id = MakeCodeText(ex.ID, MfiClientException_Id_Table);
-            } else {
-				id = MakeCodeText(ex.ID, FelicaException_Id_Table);
-            }
-
-			var type = string.Empty;
-
-			// Type codes follow the same two-step lookup, so 167 gives TYPE_CARD_NOT_FOUND(167)
-			// and 7 falls back to TYPE_TIMEOUT_OCCURRED(7).
-			if (MfiClientException_Type_Table.ContainsKey(ex.Type)) {
-			    type = MakeCodeText(ex.Type, MfiClientException_Type_Table);
-            } else {
-				type = MakeCodeText(ex.Type, FelicaException_Type_Table);
-			}
-
-
-			var ex_message = ex.Message;
-			return $"MfiClientException(id:{id}, type:{type}, message:{ex_message})";
+			var id = MakeCodeText(ex.ID, Mfi_Id_Tables);
+
+			// Type codes follow the same order, so 167 gives TYPE_CARD_NOT_FOUND(167) and 7 falls
+			// back to TYPE_TIMEOUT_OCCURRED(7).
+			var type = MakeCodeText(ex.Type, Mfi_Type_Tables);
+
+			return CodedExceptionMessage(nameof(MfiClientException), id, type, ex.Message);
         }
 
 		/// <summary>
 		/// Uses the same client-then-Felica lookup for both ID and Type as
-		/// MfiClientExceptionMessage.
+		/// MfiClientExceptionMessage, but prints under its own name, e.g. ID 3 and Type 167 give
+		/// "MfiFelicaException(id:ID_IO_ERROR(3), type:TYPE_CARD_NOT_FOUND(167), message:...)".
 		/// </summary>
 		public static string MfiFelicaExceptionMessage(MfiFelicaException ex)
 		{
-			var id = string.Empty;
-
-			if (MfiClientException_Id_Table.ContainsKey(ex.ID))
-			{
-				id = MakeCodeText(ex.ID, MfiClientException_Id_Table);
-			}
-			else
-			{
-				id = MakeCodeText(ex.ID, FelicaException_Id_Table);
-			}
-
-			var type = string.Empty;
-
-			if (MfiClientException_Type_Table.ContainsKey(ex.Type))
-			{
-				type = MakeCodeText(ex.Type, MfiClientException_Type_Table);
-			}
-			else
-			{
-				type = MakeCodeText(ex.Type, FelicaException_Type_Table);
-			}
-
-
-			var ex_message = ex.Message;
-            return $"MfiClientException(id:{id}, type:{type}, message:{ex_message})";
+			var id = MakeCodeText(ex.ID, Mfi_Id_Tables);
+			var type = MakeCodeText(ex.Type, Mfi_Type_Tables);
+
+			return CodedExceptionMessage(nameof(MfiFelicaException), id, type, ex.Message);
         }
 
 		/// <summary>
@@ -216,13 +182,25 @@
 
 
         /// <summary>
+        /// The one text layout for exceptions that carry an ID and a type. id and type are already
+        /// resolved by MakeCodeText; name is the exception type the calling formatter accepts.
+        /// </summary>
+        private static string CodedExceptionMessage(string name, string id, string type, string message)
+        {
+			return $"{name}(id:{id}, type:{type}, message:{message})";
+        }
+
+        /// <summary>
         /// A known code becomes "NAME(code)" and an unknown one just its number, e.g. 12 in
-        /// FelicaException_Id_Table gives "ID_PERMISSION_ERROR(12)" and 99 gives "99".
+        /// FelicaException_Id_Table gives "ID_PERMISSION_ERROR(12)" and 99 gives "99". The tables
+        /// are tried in the order given, and the first one that knows the code supplies the name.
         /// </summary>
-        private static string MakeCodeText(int code, Dictionary<int, string> table)
-        {
-			if (table.ContainsKey(code)) {
-				return $"{table[code]}({code})";
+        private static string MakeCodeText(int code, params Dictionary<int, string>[] tables)
+        {
+			foreach (var table in tables) {
+				if (table.TryGetValue(code, out var name)) {
+					return $"{name}({code})";
+				}
 			}
 
             return code.ToString();
@@ -369,6 +347,26 @@
             { 171, "TYPE_NOT_SUPPORTED_SERVICEID_ERROR" },
 		};
 
+		/// <summary>
+		/// Lookup order for the ID of an Mfi client or Mfi Felica exception. Static fields are
+		/// initialized in the order they are written, so this list and the next one must stay
+		/// below the tables they name; above them they would hold nulls.
+		/// </summary>
+		static Dictionary<int, string>[] Mfi_Id_Tables = new Dictionary<int, string>[]
+        {
+			MfiClientException_Id_Table,
+			FelicaException_Id_Table,
+        };
+
+		/// <summary>
+		/// Lookup order for the type of the same exceptions.
+		/// </summary>
+		static Dictionary<int, string>[] Mfi_Type_Tables = new Dictionary<int, string>[]
+        {
+			MfiClientException_Type_Table,
+			FelicaException_Type_Table,
+        };
+
 
 
 
